Every test run copies three projects' TEMPLATE and CONFIG folders into a fresh "peltenix-tests-…" folder under the system temp directory, and nothing ever removes it. Each run, and every developer or build agent running the suite, leaves another full copy of the hive behind, and the leftovers pile up without limit. The test hive should be removed when the test run ends. Folders left by runs that were killed before they could clean up should be cleared on a later run, without touching the hive of a run that is still in progress.

Today the `Hive` property builds a folder named "peltenix-tests-" followed by a fresh GUID in `Path.GetTempPath()`. It copies the TEMPLATE and CONFIG trees of the two list-feature projects and the example project into it, points `FarmStore.Settings.HiveRoot` at it and loads the feature definitions. The GUID is there on purpose, so separate runs never share a hive. The cost is that each run gets a folder nobody owns afterwards. No code path deletes it. With a temp path of, say, C:\Temp\, a run today leaves C:\Temp\peltenix-tests-3f2a…e1\TEMPLATE and …\CONFIG on disk for good. The next run adds a second such folder, and so on.

The natural owner of the cleanup is this class, because it is the only place that knows the folder exists. Callers only call `NewWeb`, sometimes with a feature id, and never see the hive path. Making each test fixture delete it would mean exposing the path and coordinating teardown across fixtures, even though the hive is deliberately shared by all of them. So the removal belongs next to where the folder is created. It should happen once, when the hosting domain goes away.

I hook both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. Test runners on the .NET Framework usually load tests into a separate domain and unload it at the end, and that domain does not raise `ProcessExit` reliably. A console-style runner in the default domain never raises `DomainUnload`. Registering both covers either host. The delete has to tolerate running twice, so it checks `Directory.Exists` first. I register the handlers inside the `lock (gate)` block, right where `hive` is first assigned. That way they are registered exactly once, and only when a hive was really built. A run whose tests never touch `NewWeb` creates nothing and registers nothing.

Exit handlers do not run when a run is killed, for example when a debugger session is stopped or a build agent times out, so those folders still need a second line of defence. Before a new hive is built, I sweep the temp folder for directories matching "peltenix-tests-*" and delete those whose last write time is older than a day. The age limit matters because two runs can overlap, and deleting another run's hive while its tests read from it would be worse than the leak. A folder written an hour ago survives the sweep. One from two days ago is removed. A run that itself lasts more than a day could lose its hive to a newer run, but that is far outside how this suite is used. The prefix becomes a constant so the name that is built and the pattern that is swept cannot drift apart.

Deleting can fail in ordinary ways. The farm stand-in may still hold a file open at exit, or another process may be scanning temp. An exception escaping an exit handler would be noise at best. So the delete swallows `IOException` and `UnauthorizedAccessException` and leaves the folder. Because the sweep exists, such a folder is still collected later once it is stale, and the comment says so.

Read-only files are one more obstacle. `File.Copy` probably carries the source file's attributes over, so a read-only file in a project folder, which source control can produce, becomes a read-only file in the hive. A recursive `Directory.Delete` then fails on it. The same attribute already causes trouble within `Copy`: overwriting with `File.Copy(…, true)` is probably refused when an earlier project's same-named copy is read-only. I clear each copied file's attributes to `FileAttributes.Normal` right after copying. That makes the later overwrite and the final delete both work. File contents and the overwrite order between projects stay exactly as they are, so a later project's file still replaces an earlier one's.

Nothing that callers see changes. `Hive` still returns the same kind of path, and `NewWeb` still creates /sites/t1, /sites/t2 and so on with "Tasks" and "Documents" and the requested features. The calls that pass no features, a single `Stamp` guid or `new Guid(StampFeatureReceiver.FeatureId)` behave as before. `RepositoryRoot`, the counter and the order of `HiveRoot` before `LoadFeatureDefinitions` are untouched. The file's header comment currently describes only how the hive is assembled. I extend it so it also states the hive's lifetime: removed at exit, with stale leftovers swept on a later run.

The new helpers, `RemoveStale` and `Delete`, go at the end of the class as private statics. They use only `System` and `System.IO`, both already imported here. No import is needed, since `FileAttributes` lives in `System.IO`.

A check worth writing is less a unit test than a run-level one. After the suite finishes, no "peltenix-tests-*" folder newer than the run's start should remain in temp. A planted folder with a last write time two days back should be gone after the first `NewWeb` of the next run, while one planted a minute earlier should still exist.

@@ -2,7 +2,9 @@
  * Test support that builds one shared hive and hands each test a fresh site collection. The hive
  * is assembled lazily, once per run, by copying the TEMPLATE and CONFIG folders of three projects
  * into a temporary folder and loading the feature definitions from it. NewWeb touches Hive first,
- * so the hive exists before any site is created.
+ * so the hive exists before any site is created. The folder is removed again when the test domain
+ * unloads or the process exits; folders that killed runs left behind are swept by a later run once
+ * they are a day old.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private static readonly object gate = new object();
         private static int counter;
         private static string hive;
+        /// <summary>
+        /// Every hive folder starts with this, so the sweep finds exactly the folders this class makes.
+        /// </summary>
+        private const string Prefix = "peltenix-tests-";
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
         public static string RepositoryRoot
         {
@@ -41,8 +48,15 @@
                 {
                     if (hive == null)
                     {
+                        // Folders that earlier runs left behind (a run killed before it could clean
+                        // up) are swept once they are stale; a run still in progress is left alone.
+                        RemoveStale();
                         // A unique temporary folder, so separate runs never share a hive.
-                        hive = Path.Combine(Path.GetTempPath(), "peltenix-tests-" + Guid.NewGuid().ToString("N"));
+                        hive = Path.Combine(Path.GetTempPath(), Prefix + Guid.NewGuid().ToString("N"));
+                        // The hive is removed again when the test domain unloads or the process exits,
+                        // whichever comes first; deleting twice is harmless.
+                        AppDomain.CurrentDomain.DomainUnload += delegate { Delete(hive); };
+                        AppDomain.CurrentDomain.ProcessExit += delegate { Delete(hive); };
                         foreach (string project in new[] { "PelteNix.SharePoint.ListFeatures", "PelteNix.SharePoint.ListFeatures.EmailThisFile", "example" })
                             foreach (string part in new[] { "TEMPLATE", "CONFIG" })
                                 Copy(Path.Combine(Path.Combine(RepositoryRoot, project), part), Path.Combine(hive, part));
@@ -62,8 +76,14 @@
             if (!Directory.Exists(source)) return;
             Directory.CreateDirectory(target);
             // Files are overwritten, so a later project's file replaces a same-named file from an
-            // earlier one.
-            foreach (string file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
+            // earlier one. Each copy is made writable, so neither that overwrite nor the removal of
+            // the hive trips over a read-only source file.
+            foreach (string file in Directory.GetFiles(source))
+            {
+                string copy = Path.Combine(target, Path.GetFileName(file));
+                File.Copy(file, copy, true);
+                File.SetAttributes(copy, FileAttributes.Normal);
+            }
             foreach (string dir in Directory.GetDirectories(source)) Copy(dir, Path.Combine(target, Path.GetFileName(dir)));
         }
 
@@ -83,5 +103,28 @@
             web.AddList("Documents", SPListTemplateType.DocumentLibrary);
             return web;
         }
+
+        private static void RemoveStale()
+        {
+            DateTime limit = DateTime.UtcNow - StaleAfter;
+            foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), Prefix + "*"))
+                if (Directory.GetLastWriteTimeUtc(dir) < limit) Delete(dir);
+        }
+
+        private static void Delete(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; a later run sweeps it once it is stale.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the folder is left for a later sweep.
+            }
+        }
     }
 }
